A column's ActiveWidth can end up holding a width that does not belong to the column. It accepts NaN and infinity, and the flow adds that value to the position of the columns that follow. Calling Restore on a column that was never saved drops its width to 0. Restore after the Width setting has been replaced brings back a width worked out for the old setting.

A non-finite width should count as 0. In both Restore cases the current width should stay as it is. Finite widths, negative ones included, and ordinary Save and Restore pairs must behave as today.

ActiveWidth is a working value: the flow computes it, the column holds it, Save copies it, Restore copies it back and Reset sets it to 0. Each of these steps is a bare assignment today. Nothing asks whether the number is usable, or whether the saved copy still means anything for the column as it now stands. That gives three ways to end up with a wrong width, and all three can be closed inside the column.

The first is the setter, which stores whatever float it receives; its comment even says so. The flow divides by the sum of the relative weights when it works out a share, and a share of a zero sum is not a number. It then adds a column's ActiveWidth and its left and right spacings to the scene's left position, so one bad value does not stay in its own column.

Take a flow in which the only relative column has the value 0 and 500 units are available. The share is 0 * 500 / 0, which in float arithmetic is NaN without any exception. The setter keeps NaN today. If the scene stands at 40 and the spacings are 5 on each side, the next position is 40 + NaN, which is NaN, and every later position built on it is NaN too. With the new setter the column holds 0, and the next position is 40 + 0 + 5 + 5, that is 50.

I choose 0 as the replacement because it is the value Reset already uses for a column with no width worked out, and because a column with no weight has no claim to any space. Throwing from the setter is the other obvious choice, and it would match the null check on Width. But it would turn a report that renders badly into one that does not render at all, over a number computed by the layout and not passed in directly by a user. Keeping the previous width is worse still, since it would bring in a leftover from an earlier layout.

Negative widths need a separate decision. When a column's spacings are larger than its share, subtracting them gives a negative ActiveWidth, and that is a finite number. Clamping it to 0 looks tidy, but the flow adds the spacings back afterwards. With a share of 15 and spacings of 20 in total, ActiveWidth is -5, and -5 + 20 moves the next column by exactly 15. A clamp would move it by 20 and push the rest of the row to the right. So the setter lets every finite value through untouched, and its comment gives the reason so that nobody adds the clamp later.

The second problem is Restore without an earlier Save. The saved copy is a plain float, so before any Save it is 0, and that 0 cannot be told apart from a width of 0 that was really recorded. Restore copies it over unconditionally. A column whose ActiveWidth is 120 and which was never saved has 0 after Restore today. A column added after its flow has been saved could plausibly get there, though I infer that from how the methods are meant to pair and not from a known call.

Making the saved copy a nullable float states the missing fact directly: null means there is nothing to go back to. Restore then assigns only when a value is present, and the same column keeps its 120. The assignment in Save needs no change, because a float converts to its nullable form implicitly. A separate boolean would do as well, but it would be a second field that has to be kept in step with the first. A sentinel such as -1 is out of the question, since negative widths are legitimate here.

The third problem is a saved width that outlives the setting it came from. Suppose a column has a direct width of 50, is laid out and then saved. Its Width is replaced by a direct width of 80, and the flow assigns 80 to ActiveWidth. If Restore now runs without a newer Save, it puts 50 back today, although the Width property says 80. With the change, assigning a different Width drops the saved value, so Restore finds nothing and ActiveWidth stays at 80.

I compare by reference in the Width setter, so that assigning the object the column already holds does not discard a good snapshot. This is deliberately narrow. It does not notice a Width object being altered in place, if the type allows that at all, which I still have to check. It also does not notice that another column's weight has changed, which can alter a relative share too. The column does not know its neighbours, so that case probably belongs to the flow. I leave the current ActiveWidth alone in the setter, because zeroing it in the middle of a layout would take away a width that may still be in use.

It is tempting to have Reset drop the snapshot as well, since that would cover more stale values. I decide against it. Reset leaves the snapshot intact on purpose, and a sequence of Save, Reset and Restore gives the saved width back today. Some caller may process a column afresh between saving and restoring it, and clearing there would leave that column at 0. I keep the behaviour and extend the comment so that it says what the snapshot is kept for.

A stack of snapshots would be the bigger redesign, because a second Save overwrites the first. I do not want it here. Callers may well save several times and restore only when something goes wrong, so a stack could grow without bound. The base class also takes part in Save and Restore, and its state would have to follow the same depth, which I would need to check first. One snapshot remains, and restoring twice in a row still gives the same width both times, because Restore does not consume the value.

The calls to the base class stay exactly where they are. In Restore the condition covers only the width assignment, so the base element is restored whether or not the column has a width to put back. An early return would have been shorter to write, but it would skip the base call and leave the rest of the element's state behind.

The finite check goes into a small private helper built from float.IsNaN and float.IsInfinity. Those two exist in every version of the framework, whereas a ready-made IsFinite on float came only later, and I do not want to raise the required platform for one comparison. The snapshot never needs the check itself, because the field it is copied from can no longer hold anything but a finite number. The class comment and the comment on Save both describe the old rules, so they change along with the code.

Tests should pin down each case by value. Assigning NaN and both infinities should read back as 0, while 120, 0 and -5 should read back unchanged. Restore on an unsaved column at 120 should leave 120. Save at 50, a new Width, ActiveWidth at 80 and then Restore should give 80, while reassigning the same Width object should still give 50. Save at 50, Reset and Restore should give 50, and a second Restore after ActiveWidth moves to 70 should give 50 again.

@@ -3,6 +3,9 @@
  * horizontal spacings, paddings and background. Each setting starts from its default object, and
  * the setters reject null, so the getters never return null. ActiveWidth is a working value kept
  * alongside the base element's state: Save records it, Restore puts it back and Reset zeroes it.
+ * It is always a finite number, because the flow adds it to the position of the columns that
+ * follow. The recorded value belongs to the Width it was taken under: once Width is replaced, or
+ * when nothing was recorded at all, Restore leaves ActiveWidth as it is.
  */
 using System;
 
@@ -39,6 +42,11 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException();
+
+				// A saved active width was worked out for the old setting, so it must not
+				// come back under the new one. Assigning the same object changes nothing.
+				if (!object.ReferenceEquals(_width, value))
+					_savedActiveWidth = null;
 
 				_width = value;
 			}
@@ -109,21 +117,37 @@
 			}
 		}
 
+		private float _activeWidth;
+
 		/// <summary>
-		/// Not validated, so any float is accepted.
+		/// The width the flow has worked out for this column. NaN and the infinities, which a
+		/// division by a zero total weight gives, are stored as 0, the same value Reset uses.
 		/// </summary>
-		private float _activeWidth;
+		/// <remarks>
+		/// Negative values are kept on purpose. They occur when the spacings are larger than the
+		/// column's share, and the flow adds the spacings back to find the next column's position.
+		/// Raising them to 0 would push the following columns to the right.
+		/// </remarks>
 		public float ActiveWidth
 		{
 			get { return _activeWidth; }
-			set { _activeWidth = value; }
+			set
+			{
+				if (IsFinite(value))
+					_activeWidth = value;
+				else
+					_activeWidth = 0;
+			}
 		}
 
-		private float _savedActiveWidth;
+		/// <summary>
+		/// Null while there is no width to go back to: before the first Save, and after Width has
+		/// been replaced.
+		/// </summary>
+		private float? _savedActiveWidth;
 
 		/// <summary>
-		/// Only one snapshot is kept, so a second Save overwrites the first. Restore before any
-		/// Save sets the width to 0.
+		/// Only one snapshot is kept, so a second Save overwrites the first.
 		/// </summary>
 		public override void Save()
 		{
@@ -132,16 +156,23 @@
 			base.Save();
 		}
 
+		/// <summary>
+		/// Puts back the width recorded by the last Save. The snapshot is not used up, so a second
+		/// Restore gives the same width again. Without a snapshot the width stays as it is; the
+		/// base element is restored in either case.
+		/// </summary>
 		public override void Restore()
 		{
-			_activeWidth = _savedActiveWidth;
+			if (_savedActiveWidth.HasValue)
+				_activeWidth = _savedActiveWidth.Value;
 
 			base.Restore();
 		}
 
 		public override void Reset()
 		{
-			// Reset clears the width but leaves the saved snapshot intact.
+			// Reset clears the width but leaves the saved snapshot intact, so a column that is
+			// reset between Save and Restore still gets its width back.
 			_activeWidth = 0;
 
 			base.Reset();
@@ -152,5 +183,13 @@
 			visitor.Process(this);
 			visitor.Exit(this);
 		}
+
+		/// <summary>
+		/// Tells whether the value is an ordinary number that positions can be computed from.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
